Today the only way to read installer file-move entries from a computer is to fetch all of them. Anyone asking which entries affect a particular file has to sift the array themselves and handle source names holding wildcards such as *.doc, which a plain comparison misses.

Let callers ask for only the entries whose source name covers a given file name, ignoring case and honouring * and ?, with the same choice of local computer, named computer or credentials. Entries without a source name are left out. An empty name, or one with a folder, is rejected. Existing retrieval keeps its results.

The class offers retrieval at three levels: the local computer, a named computer, and a named computer with credentials. All three end in the same loop, which wraps every record in a new MoveFileAction and adds it to the results unconditionally. There is no way to say what one is looking for, so the answer is always the full set of entries on the machine.

For this kind of record the natural question is about a file: which installer entries pick up report.doc and move or copy it elsewhere. A caller can loop over the array and compare the source name, but that is a trap. In the Windows Installer model a source name may be a pattern, with * for any run of characters and ? for a single one, so an equality test drops exactly the entries that sweep up many files at once. Knowing how a source name is read belongs with the class that represents the entry, not with each caller.

I want a filtered retrieval beside the existing one, in the same three shapes, so that someone who knows GetData can guess the rest. I call it GetDataForSourceFile and put the file name first, because it is the one argument that always matters. The two shorter forms pass nulls along just as the GetData forms do, so a null machine still means the local computer and null credentials still mean the caller's own.

A further overload of GetData itself would be the obvious alternative, but it does not work well here. GetData already takes a single string meaning the machine, so a single string meaning a file name would collide with it, and a four-string version would be easy to call with the arguments in the wrong order. A separate name avoids both problems and leaves every existing call bound to the method it uses today.

Another option is to push the condition into the WMI query. The call made here accepts only machine, username and password, so that would mean changing the WMI record class too. It would also be awkward in substance: the pattern sits in the stored record and the plain name comes from the caller, which is the reverse of what a query with a LIKE clause expresses. Filtering after the records arrive costs a full fetch, but that is what callers pay already.

To avoid two copies of the fetch loop, I move its body into a private ReadData that takes an optional file name. GetData with credentials passes null, which means no filter, and the new public method passes the name it has checked. The handling of a null WMI result stays in that shared body, so a filtered call also returns an empty array rather than null. With a null file name the condition in the loop is true before any matching happens, so GetData yields the same entries in the same order as now.

The matching lives in a private instance method, AppliesToSourceFile. It escapes the whole source name for use as a regular expression, then turns the escaped * into .* and the escaped ? into a single dot. Escaping first matters, because source names nearly always contain a dot, which would otherwise match any character. The expression is anchored at both ends with \A and \z, so a source name of port.doc does not claim report.doc. Comparison ignores case, as Windows file names do, and uses the invariant culture so that the result does not depend on the regional settings of the machine running the tool.

Take two records, one whose source name is *.doc and one whose source name is setup.ini, and a caller interested in Report.DOC. Under the present loop both are wrapped and returned, and a caller who then compares names for equality ends up with nothing, since neither string equals Report.DOC. Under the new lines the first pattern becomes .*\.doc, which matches regardless of case, and the second becomes setup\.ini, which does not. GetDataForSourceFile returns one entry, while GetData still returns two.

The pattern *.* needs its own treatment. Translated literally it demands a dot, so a file called README would not match. Windows convention reads *.* as every file, with or without an extension, and an installer author who writes it almost certainly means that. I therefore reduce it to a plain * before translating. Other patterns keep their literal reading: data?.xml covers data1.xml but neither data.xml nor data12.xml.

An entry can also have no source name at all. In the installer's table that means the source folder value leads to the full path of the file, and what WMI reports there is probably a property name rather than a resolved path. There is nothing dependable to compare, so such an entry does not match. I prefer leaving it out to guessing, and the comment in the method gives the reason. A caller who needs those entries can still get them through GetData.

The input needs a check because null has a meaning inside ReadData. If a null name slipped through, a filtered request would quietly return everything, which is the worst possible answer to a narrow question. An empty name is no more useful, and it would match a bare *. A name with a folder in it is wrong in a subtler way: C:\Temp\report.doc would match *.doc while failing against report.doc, and the folder would seem to have counted when it had not. All of these raise ArgumentException before the computer is contacted, so the outcome does not depend on whether any records exist.

Serialization deserves a thought, since the type is marked for both binary and XML use. I add only methods, with no fields and no public properties, so the serialized shape of an entry does not change. The language features stay modest as well: a plain foreach over an array and the framework's regular expressions, which need one extra using directive. I take the source name field to be a string, which is how WMI describes it; that should be confirmed when it builds.

Tests should pin down the matching before anything else. As the matcher is private and the records come from WMI, they probably have to run against a machine with known entries or reach the method by reflection. The cases worth having are an exact name in different case, * and ? patterns, *.* against a name without an extension, a literal dot that must not act as a wildcard, a partial name that must not match, and an empty source name. Beyond that, null, empty and folder-qualified names should throw, and the unfiltered GetData should return as many entries as the WMI call supplies.

@@ -1,13 +1,15 @@
 using System;
 using System.Management;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Win32
 {
     /// <summary>
     /// Serializable copy of installer file-move entries taken from the Win32.WMI record of the same
-    /// name.
+    /// name. The entries can be retrieved all together or only those that cover a given source
+    /// file name.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace = "urn:Platform.Win32")]
@@ -78,6 +80,27 @@
         }
         
         /// <summary>
+        /// Tells whether the source name of this entry, which may hold wildcards, covers a file name
+        /// </summary>
+        private bool AppliesToSourceFile(string FileName)
+        {
+            string pattern = this._SourceName;
+            // Without a source name only the source folder leads to the file, so there is no
+            // name to compare.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+            // By Windows convention "*.*" also covers names without an extension.
+            if (pattern == "*.*")
+            {
+                pattern = "*";
+            }
+            pattern = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(FileName, "\\A" + pattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        
+        /// <summary>
         /// Retrieves data from a computer using current credentials
         /// </summary>
         /// <returns>An array of objects from the computer</returns>
@@ -85,6 +108,16 @@
         {
             // Null means the local computer.
             return MoveFileAction.GetData(null);
+        }
+        
+        /// <summary>
+        /// Retrieves the entries that cover a source file name, using current credentials
+        /// </summary>
+        /// <param name="FileName">Name of the source file, without a folder</param>
+        /// <returns>An array of matching objects from the local computer</returns>
+        public static MoveFileAction[] GetDataForSourceFile(string FileName)
+        {
+            return MoveFileAction.GetDataForSourceFile(FileName, null);
         }
         
         /// <summary>
@@ -98,6 +131,17 @@
         }
         
         /// <summary>
+        /// Retrieves the entries that cover a source file name, using current credentials
+        /// </summary>
+        /// <param name="FileName">Name of the source file, without a folder</param>
+        /// <param name="Machine">Name of computer or null for local</param>
+        /// <returns>An array of matching objects from the computer</returns>
+        public static MoveFileAction[] GetDataForSourceFile(string FileName, string Machine)
+        {
+            return MoveFileAction.GetDataForSourceFile(FileName, Machine, null, null);
+        }
+        
+        /// <summary>
         /// Retrieves data from a computer using specified credentials
         /// </summary>
         /// <param name="Machine">Name of computer or null for local</param>
@@ -105,6 +149,32 @@
         /// <param name="Password">Password for specified Username</param>
         /// <returns>An array of objects from the computer and credentials</returns>
         public static MoveFileAction[] GetData(string Machine, string Username, string Password)
+        {
+            // Null file name keeps every entry.
+            return MoveFileAction.ReadData(null, Machine, Username, Password);
+        }
+        
+        /// <summary>
+        /// Retrieves the entries that cover a source file name, using specified credentials
+        /// </summary>
+        /// <param name="FileName">Name of the source file, without a folder</param>
+        /// <param name="Machine">Name of computer or null for local</param>
+        /// <param name="Username">Username or null for no authentication</param>
+        /// <param name="Password">Password for specified Username</param>
+        /// <returns>An array of matching objects from the computer</returns>
+        public static MoveFileAction[] GetDataForSourceFile(string FileName, string Machine, string Username, string Password)
+        {
+            if (string.IsNullOrEmpty(FileName) || FileName.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+            {
+                throw new ArgumentException("A file name without a folder is required.", "FileName");
+            }
+            return MoveFileAction.ReadData(FileName, Machine, Username, Password);
+        }
+        
+        /// <summary>
+        /// Reads the WMI records and keeps those that cover the file name, or all if it is null
+        /// </summary>
+        private static MoveFileAction[] ReadData(string FileName, string Machine, string Username, string Password)
         {
             List<MoveFileAction> results = new List<MoveFileAction>();
             Win32.WMI.MoveFileAction[] objs = Win32.WMI.MoveFileAction.GetData(Machine, Username, Password);
@@ -115,8 +185,12 @@
             }
             foreach (Win32.WMI.MoveFileAction obj in objs)
             {
-                // Each record is copied into a new wrapper.
-                results.Add(new MoveFileAction(obj));
+                // Each record is copied into a new wrapper, which is kept if it fits the file name.
+                MoveFileAction action = new MoveFileAction(obj);
+                if (FileName == null || action.AppliesToSourceFile(FileName))
+                {
+                    results.Add(action);
+                }
             }
             return results.ToArray();
         }
